A boundary line on the sensorgram chart can only be dragged to whatever raw value the pointer gives, so putting a line on a round number, or two lines at matching values, takes luck. We want an optional spacing per line, in axis units, so that a dragged line settles on the nearest multiple and the chart shows it there. It is off by default, and lines then behave as they do today. Numbers assigned through `Response` and positions coming from the model stay exact. A spacing too small to count as a change, or otherwise unusable, is rejected.

The `Position` setter is where a drag arrives. Today it hands the incoming value straight to `SetResponseFromReferenceLine`, and if that accepts it, stores and raises the same value and calls `_callback.BoundaryLineChanged()`. Nothing between the pointer and the model can round the value. A user aiming for 105 gets 103.47 or 105.21, depending on the pixel, and the only filter in this class is the 0.01 difference in `IsValidChange`, which removes jitter and does not help anyone land on a number.

I want the spacing to be a settable property on the base class, because horizontal and vertical lines have different units and will want different steps. The constructor is the other candidate, but the upper, lower, left and right line classes all derive from this one, and a constructor argument would push the choice through each of them. A property named `SnapStep`, with zero meaning off, leaves them alone and can be changed while the chart is open.

Rounding has to happen before the check, not after it. The derived overrides compare the value with the model's limit through `IsValidChange`, and they probably write the accepted value to the model in the same call. If I passed the raw value to the check and stored a rounded one in `_position`, the model and the line would disagree. So the setter computes the target first, and everything downstream sees only the target.

Take a line at 100 with a step of 5 and a drag to 103.47. Today the check receives 103.47, the difference of 3.47 is well above 0.01, and the line ends at 103.47, assuming the derived line has no other objection. With the step, 103.47 / 5 is 20.694, which rounds to 21, so the check receives 105 and the line ends there. With the step at zero the value passes through untouched and the result is 103.47 as before.

The more awkward case is a short drag. From 100 to 101.8 with the same step, the quotient is 20.36 and the target is 100 again. The derived check sees a difference of zero and refuses, so `_position` does not change and nothing is raised. Without snapping, silence after a refusal is existing behaviour, but here the chart has probably drawn the line at 101.8 while the view model still says 100. So whenever the target differs from the value that came in, the setter raises `Position` once more and bindings re-read it. For an accepted drag that can mean a second notification carrying the same value, which is harmless and only happens when the step has moved the value.

That extra notification makes me careful about echoes. `SetPosition` puts model values in place without rounding, so a line can legitimately sit at 103.47 while the step is 5. If the chart answers a notification by writing the value it has just read back into `Position`, naive rounding would turn that into 105 and quietly change the user's limit. I therefore leave a value equal to the current position unrounded. It then goes to the check exactly as it does today, and since the target equals the input no further notification follows, so the exchange cannot keep itself going.

`Response` needs its own decision, because it currently assigns to `Position` and would inherit the rounding. A number given there is a stated value rather than a pointer location, and changing 103.47 to 105 would be wrong. I move the accept, store and report sequence into a private `MoveTo`, which both setters call, and only `Position` rounds first. `Response` still runs the same check, still fires the callback after acceptance, and still ignores null. The alternative, a flag that suspends snapping while `Response` assigns to `Position`, is more fragile for no gain.

The step has a lower bound that follows from `IsValidChange`. That method demands a difference strictly greater than 0.01, so with a step of 0.005 a move to the neighbouring multiple would be refused, and the line would appear stuck on small drags. I give the threshold a name, `SmallestChange`, use it in both places so they cannot drift apart, and let the property throw `ArgumentOutOfRangeException` for a nonzero step that is not greater than it. Writing the comparison in negated form also catches NaN and negative numbers; infinity needs its own test. I prefer throwing to silently treating such a step as off, because a wrong step is a programming mistake and a chart that just does not snap gives no clue why.

For the rounding itself I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so with a step of 5, 102.5 would go down to 100 while 107.5 would go up to 110. That looks erratic under the mouse. With the chosen mode they become 105 and 110, and -2.5 becomes -5. Multiplying back can leave a tiny binary error for steps such as 0.1, far below the 0.01 threshold, so I do not add a second rounding for it.

Setting the step does not move the line. Doing so would alter an evaluation limit without anyone dragging it, and would have to report a change through the callback. The line takes up the grid at its next drag. A NaN position stays NaN through the division and reaches the check as it does now.

The comments need attention too. The file header says that `Response` works through `Position`, and the backing field's summary names the `Position` setter as the validated writer; neither holds once `MoveTo` exists. The remark in `SetPosition` should also say that it skips snapping, since that is now a deliberate property of the method.

Tests should use a small derived line whose check compares through `IsValidChange`. They should pin 103.47 to 105 and 101.8 back to 100 with a `Position` notification and no callback, both with a step of 5 from 100. They should also pin that `Response` keeps 103.47, that writing back an off-grid current position leaves it alone, that a zero step changes nothing, and that 0.01, -1, NaN and infinity are rejected as steps.

@@ -1,8 +1,9 @@
 /*
- * Base for draggable boundary lines on the sensorgram chart. Setting `Position` (directly or
- * through `Response`) asks `SetResponseFromReferenceLine` first. Only an accepted value is stored,
- * raised and reported to the callback. `SetPosition` writes model-driven positions without that
- * check and without the callback.
+ * Base for draggable boundary lines on the sensorgram chart. Setting `Position` or `Response`
+ * asks `SetResponseFromReferenceLine` first. Only an accepted value is stored, raised and
+ * reported to the callback. A value set on `Position` is rounded to `SnapStep` before that, a
+ * value set on `Response` is taken as it is. `SetPosition` writes model-driven positions without
+ * rounding, without that check and without the callback.
  */
 using System;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -22,10 +23,15 @@
         private readonly Func<bool> _boundaryLinesVisible;
         private readonly IGxPFeature _gxPFeature;
         /// <summary>
-        /// This backing field is shared by the validated `Position` setter and the unchecked
-        /// `SetPosition`.
+        /// This backing field is shared by the validated `MoveTo` and the unchecked `SetPosition`.
         /// </summary>
         private double _position;
+        private double _snapStep;
+
+        /// <summary>
+        /// A move counts as a change only when it is greater than this.
+        /// </summary>
+        private const double SmallestChange = 0.01;
 
         protected EpitopeBinningBoundaryModel Model { get; }
         public Brush Color { get; }
@@ -37,25 +43,45 @@
         /// </summary>
         public bool IsMouseDragEnabled => _gxPFeature == null || !_gxPFeature.IsLocked;
 
+        /// <summary>
+        /// Distance between the values a line can be dragged to, in the unit of its axis. Zero,
+        /// the default, lets it stop anywhere. Setting the step does not move the line.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                // With a step that `IsValidChange` does not count as a change, a line could not
+                // reach the next stop. The negated comparison also refuses NaN.
+                if (value != 0 && (!(value > SmallestChange) || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap step must be zero or a finite number greater than " + SmallestChange + ".");
+                }
+                SetAndRaise(value, () => SnapStep, ref _snapStep);
+            }
+        }
+
         public double Position
         {
             get { return _position; }
             set
             {
-                // A refused value leaves `_position` unchanged and raises nothing.
-                if (SetResponseFromReferenceLine(value))
+                double target = SnapToStep(value);
+                MoveTo(target);
+                // The chart may still show the line where it was dropped, even if the snapped
+                // value was refused, so bindings are made to re-read.
+                if (!target.Equals(value))
                 {
-                    SetAndRaise(value, () => Position, ref _position);
-                    // The callback fires only after an accepted change.
-                    _callback.BoundaryLineChanged();
+                    RaisePropertyChanged(() => Position);
                 }
             }
         }
 
         protected void SetPosition(double position)
         {
-            // This skips validation and the callback, so repositioning from the model does not
-            // report a change back.
+            // This skips snapping, validation and the callback, so repositioning from the model
+            // keeps the exact value and does not report a change back.
             SetAndRaise(position, () => Position, ref _position);
         }
 
@@ -83,7 +109,8 @@
                 // branch that clears a limit to NaN.
                 if (value != null)
                 {
-                    Position = value.Value;
+                    // A stated number is kept exact. Only drags through `Position` snap.
+                    MoveTo(value.Value);
                 }
             }
         }
@@ -117,7 +144,29 @@
         {
             // The difference must be strictly greater than 0.01: 1.0 to 1.02 passes, 1.0 to 1.005
             // does not.
-            return Math.Abs(oldValue - newValue) > 0.01;
+            return Math.Abs(oldValue - newValue) > SmallestChange;
+        }
+
+        private void MoveTo(double position)
+        {
+            // A refused value leaves `_position` unchanged and raises nothing here.
+            if (SetResponseFromReferenceLine(position))
+            {
+                SetAndRaise(position, () => Position, ref _position);
+                // The callback fires only after an accepted change.
+                _callback.BoundaryLineChanged();
+            }
+        }
+
+        private double SnapToStep(double position)
+        {
+            // The current position written back is not a drag. Rounding it would move a line that
+            // the model has placed between two stops.
+            if (_snapStep == 0 || position.Equals(_position))
+            {
+                return position;
+            }
+            return Math.Round(position / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
         }
     }
 }
